The script path dialog reads what the user types too literally. If the typed folder does not exist, the open browser ignores the whole path. If the text names an existing folder, browsing starts in its parent with the folder offered as a file name. Double quotes around a pasted path are kept when browsing and in the confirmed result.

Browse for open and for save should start in the typed folder, or the nearest existing one above it. Open should suggest a file name only beside its own folder. Surrounding quotes should be ignored everywhere, with empty quotes meaning no selection. Relative paths should behave as now.

Three handlers take the text of PathTextBox: ConfigureOpenDialog for open, ReadSaveTextBoxPath for save and ConfirmDialog for the final answer. All three do the same thing with it, which is to trim white space and use the rest as it stands. That is enough for a tidy full path to an existing file. It serves badly for the other things people put in such a box, and the weakness shows as soon as the text is taken apart into a folder and a file name.

The first gap is a folder that is not there yet. ReadOpenDirectory takes GetDirectoryName of the typed path and goes on to step 6, which checks that the directory exists; step 8 is the one that skips presetting. Suppose C:\proj exists and the user types C:\proj\new\s.cs. The directory becomes C:\proj\new, which is missing, so the open dialog gets no starting place from the text, although most of the path is good.

The second gap is text that names a folder. With C:\scripts in the box and that folder on disk, GetDirectoryName gives C:\ and GetFileName gives scripts. PresetOpenDialogLocation then opens one level too high and puts a folder name where a file name belongs. Typing the trailing backslash avoids it, since GetDirectoryName then returns C:\scripts, but nobody should have to know that.

The third gap is quotes. Copying a path from a file manager or a command line often brings a pair of double quotes along. Trim leaves them, so "C:\proj\s.cs" with its quotes is treated as a path that starts with a quote character, and that matches no file on Windows. ConfirmDialog has the same trouble and a worse effect: SelectedPath receives the quotes too, so whatever reads it gets a path that cannot be found.

Since the cause is shared, I want one reading of the text rather than three repairs. CleanTypedPath trims, removes one pair of quotes that encloses everything, and trims again. ConfirmDialog uses it directly. The two browse handlers go through ReadBrowsePath, which cleans in the same way and then ends the path with a separator when it is an existing rooted folder.

The separator is the small trick that keeps the rest simple. Once C:\scripts is read as C:\scripts\, GetDirectoryName returns C:\scripts and GetFileName returns an empty string, so the later handlers can split the path as they always have. The alternative is a flag saying that the text is a folder, but every handler already receives a long fixed list of ref parameters, and widening that list would touch whatever drives the steps. ConfirmDialog must not get the separator, because the stored path should be what the user wrote apart from the quotes.

For the missing folder, FindExistingFolder starts from GetDirectoryName and climbs until Directory.Exists says yes. For C:\proj\new\s.cs it tries C:\proj\new and then returns C:\proj. If the whole drive is absent, as with Z:\x\s.cs on a machine without Z:, it runs past the root and returns null. ReadOpenDirectory treats null as blank and goes to step 8, so nothing is preset, which is also where a missing directory leads today.

A drive root needs its own care. GetDirectoryName returns null for C:\, so at present a typed root counts as a blank directory and is skipped. The new lookup falls back to the path itself in that case, finds that it exists and returns it. The browser then starts at the root the user asked for.

Relative text I deliberately leave alone. A bare s.cs gives an empty directory, and climbing or probing from there would depend on the working directory of the process, which the user has no view of. FindExistingFolder therefore returns the plain GetDirectoryName result for any path that is not rooted, and ReadBrowsePath adds a separator only to rooted folders. Someone who types bin does not suddenly land in whatever bin lies under the host program.

PresetOpenDialogLocation has to stop working out the folder for itself, because it would return to the missing one. It takes the directory already found. The file name is another matter: if the dialog falls back to C:\proj, offering s.cs there points at a file the user did not mean. So the name is set only when the directory is the path's own. For C:\proj\s.cs with C:\proj present, the preset is still C:\proj and s.cs, as it is now.

On the save side I keep the name, since saving s.cs into the nearest existing folder is a sensible offer. ReadSaveDirectory only swaps its lookup and still chooses between steps 26 and 24. Step 24 is probably the existence check that leads to InitialDirectory being set, and the folder it receives now passes such a check for any rooted path. That hand-over still has to be confirmed by running the save browser once with a missing folder.

Malformed text should fail no earlier than it does now. Path functions on the older framework throw for illegal characters, while Directory.Exists simply answers false, so ReadBrowsePath asks Directory.Exists first and calls IsPathRooted only after a yes. FindExistingFolder can still throw from GetDirectoryName, but that is the call the same two handlers make today. A single quote mark, or a quote on one side only, stays in the text, because guessing what was meant there seems worse than leaving it visible.

There is one cost and one loose end. Climbing a path on an unreachable network share may ask about several folders in turn, and each question may be slow; the climb is bounded by the depth of the path, and I accept that for a click on a browse button. The box itself may also still colour quoted text as a missing file while the user types, if a handler elsewhere judges the raw text, which is worth checking. Other closures in the program have their own private ReadOpenDirectory and ShowOpenDialog, and these are not affected.

A test should pin the text handling first: a quoted C:\proj\s.cs confirms as C:\proj\s.cs, a bare pair of quotes confirms as null where today it is stored as two quote characters, and unquoted text confirms trimmed as before. With a temporary folder, it should then check that a missing subfolder resolves to that folder, that the folder typed without a separator resolves to itself with an empty file name, and that a bare relative name yields an empty directory. The open preset deserves a case each for a file beside its own folder and for a fallback without a name.

@@ -221,10 +221,13 @@
 
     private static void PresetOpenDialogLocation(ref int next, ref int leave, ref int after, System.Exception error, ref System.Windows.Forms.OpenFileDialog openDialog, ref string currentPath, ref string directory, ScriptPathDialog closure)
     {
-      // Both parts come from the typed text, so the dialog opens on the file the user already
-      // typed.
-      openDialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentPath);
-      openDialog.FileName = System.IO.Path.GetFileName(currentPath);
+      // The directory is the typed folder, or the nearest existing one above it when the typed
+      // folder is missing.
+      openDialog.InitialDirectory = directory;
+      // A file name is only offered beside its own folder. In a folder further up it would point at
+      // a file the user did not mean.
+      if (string.Equals(directory, System.IO.Path.GetDirectoryName(currentPath), System.StringComparison.Ordinal))
+        openDialog.FileName = System.IO.Path.GetFileName(currentPath);
       next = 8;
     }
 
@@ -269,9 +272,9 @@
 
     private static void ReadSaveTextBoxPath(ref int next, ref int leave, ref int after, System.Exception error, ref System.Windows.Forms.SaveFileDialog saveDialog, ref object sender, ref string text, ref string currentPath, ref string directory, ref string fileName, ref string chosenDirectory, ref string chosenName, ref string chosenExtension, ref string combinedPath, ref System.Exception failure, ScriptPathDialog closure)
     {
-      // Trim handles a null Text through ?. so that blank input is detected as whitespace rather
-      // than throwing.
-      string typedPath = ((Eto.Forms.TextControl)closure.PathTextBox).Text?.Trim();
+      // ReadBrowsePath passes a null Text through, so that blank input is detected as whitespace
+      // rather than throwing.
+      string typedPath = ReadBrowsePath(closure);
       currentPath = typedPath;
       // Blank input goes to step 30, which skips all presetting, and anything else goes to step
       // 21, via 1 * 9 + 21 = 30 and 0 * 9 + 21 = 21.
@@ -303,7 +306,9 @@
 
     private static void ReadOpenDirectory(ref int next, ref int leave, ref int after, System.Exception error, ref System.Windows.Forms.OpenFileDialog openDialog, ref string currentPath, ref string directory, ScriptPathDialog closure)
     {
-      string folder = System.IO.Path.GetDirectoryName(currentPath);
+      // A missing folder is replaced by the nearest existing one above it, so that the part of the
+      // path that is right still counts.
+      string folder = FindExistingFolder(currentPath);
       directory = folder;
       // A blank directory goes to step 8, which skips presetting. Otherwise step 6 checks whether
       // the directory exists.
@@ -317,7 +322,7 @@
       openDialog.Title = closure.DialogTitle;
       // RestoreDirectory puts the process working directory back after browsing.
       openDialog.RestoreDirectory = true;
-      string typedPath = ((Eto.Forms.TextControl)closure.PathTextBox).Text?.Trim();
+      string typedPath = ReadBrowsePath(closure);
       currentPath = typedPath;
       // Blank text goes to step 10, which shows the dialog without presets. Otherwise step 3
       // derives the directory.
@@ -371,7 +376,9 @@
 
     private static void ReadSaveDirectory(ref int next, ref int leave, ref int after, System.Exception error, ref System.Windows.Forms.SaveFileDialog saveDialog, ref object sender, ref string text, ref string currentPath, ref string directory, ref string fileName, ref string chosenDirectory, ref string chosenName, ref string chosenExtension, ref string combinedPath, ref System.Exception failure, ScriptPathDialog closure)
     {
-      string folder = System.IO.Path.GetDirectoryName(currentPath);
+      // As when opening, a missing folder gives way to the nearest existing one above it. The typed
+      // file name is kept, because a new file can be saved there.
+      string folder = FindExistingFolder(currentPath);
       directory = folder;
       // A blank directory goes to step 26 and a non-blank one goes to step 24.
       int target = (string.IsNullOrWhiteSpace(directory) ? 1 : 0) * 2 + 24;
@@ -422,9 +429,10 @@
 
     private static void ConfirmDialog(ref int next, ref int leave, ref int after, ScriptPathDialog closure)
     {
-      // Whitespace-only text counts as no selection and gives null. Any other text is stored
-      // trimmed.
-      closure.SelectedPath = string.IsNullOrWhiteSpace(((Eto.Forms.TextControl)closure.PathTextBox).Text) ? null : ((Eto.Forms.TextControl)closure.PathTextBox).Text.Trim();
+      // Whitespace-only text and an empty pair of quotes count as no selection and give null. Any
+      // other text is stored trimmed and without surrounding quotes.
+      string selectedPath = CleanTypedPath(((Eto.Forms.TextControl)closure.PathTextBox).Text);
+      closure.SelectedPath = string.IsNullOrWhiteSpace(selectedPath) ? null : selectedPath;
       closure.OwnerDialog.Close(true);
       leave = 0;
     }
@@ -457,6 +465,56 @@
       next = target;
     }
 
+    /// <summary>
+    /// Trims typed or pasted text and removes one pair of double quotes that encloses all of it.
+    /// A null text stays null.
+    /// </summary>
+    private static string CleanTypedPath(string text)
+    {
+      string path = text?.Trim();
+      if (string.IsNullOrEmpty(path))
+        return path;
+      // A single quote mark, or a quote on one side only, is left for the user to see and correct.
+      bool quoted = path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"';
+      if (!quoted)
+        return path;
+      return path.Substring(1, path.Length - 2).Trim();
+    }
+
+    /// <summary>
+    /// Reads the text box for browsing. The path of an existing folder comes back with a separator
+    /// at its end, so that splitting it gives the folder itself and an empty file name.
+    /// </summary>
+    private static string ReadBrowsePath(ScriptPathDialog closure)
+    {
+      string path = CleanTypedPath(((Eto.Forms.TextControl)closure.PathTextBox).Text);
+      // Directory.Exists is asked first because it answers false for malformed text, where
+      // IsPathRooted may throw.
+      if (!System.IO.Directory.Exists(path) || !System.IO.Path.IsPathRooted(path))
+        return path;
+      char last = path[path.Length - 1];
+      if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar)
+        return path;
+      return string.Concat(path, System.IO.Path.DirectorySeparatorChar.ToString());
+    }
+
+    /// <summary>
+    /// Gives the folder of a rooted path, or the nearest existing folder above it. The result is
+    /// null when not even the root exists.
+    /// </summary>
+    private static string FindExistingFolder(string path)
+    {
+      // GetDirectoryName gives null for a root such as "C:\", which is then its own folder.
+      string folder = System.IO.Path.GetDirectoryName(path) ?? path;
+      // Climbing from a relative path would depend on the working directory of the process, so its
+      // folder is returned as typed.
+      if (!System.IO.Path.IsPathRooted(path))
+        return folder;
+      while (!string.IsNullOrWhiteSpace(folder) && !System.IO.Directory.Exists(folder))
+        folder = System.IO.Path.GetDirectoryName(folder);
+      return folder;
+    }
+
     static ScriptPathDialog() => InitializeDialogStatics();
   }
 }
